The AB conversion form forgets the user's choices every time it is created. The "status" checkbox always comes back checked, and the connection list always comes back to its first entry. Someone who routinely converts with status tags included, or with another connection entry, has to reset both controls in every session. If they forget, the tags are quietly converted with the wrong settings. The form should remember both choices between sessions and restore them when it opens. A missing, unreadable or stale remembered value must never stop the form from opening or a conversion from running.

Today the constructor calls InitializeComponent and then sets comboConnection.SelectedIndex to 0. InitializeComponent creates checkStatus with Checked set to true and CheckState set to Checked. So every new instance of the form starts in one fixed state: status tags ignored, first connection entry selected. StartConversion then copies exactly these two values onto the converter, through IgnoreStatusTags and through ConnectionTypesTypeConverter.StringToType(comboConnection.Text). Whatever the user picked in an earlier session has no effect on the next one.

The cause is simple. Nothing in the class keeps the two values anywhere but in the controls, and the controls are rebuilt from designer code each time. The converter itself is created lazily per form instance. So there is no other object that could carry the choice across sessions either.

I want the form to write the two choices to a small file in the user's roaming application data folder and to read them back in the constructor. I place the file under a folder named after the namespace, TagConverterLegacy. I use Environment.GetFolderPath with SpecialFolder.ApplicationData rather than the per-version UserAppDataPath from Windows Forms, because that path changes with every version number and would drop the choices on each update. The format is a plain key=value line per option. That is easy to read back tolerantly and easy for a person to inspect or delete. It is a new file that nothing else reads, so no existing stored format changes.

When should the file be written? The code suggests two moments. One is inside StartConversion, right after the options are copied onto the converter. The other is whenever a control changes. Saving only at conversion time would lose a choice the user made and then abandoned without converting. It would also tie a file write to the conversion path, where an I/O hiccup is the last thing I want. So I attach one handler, OnOptionChanged, to checkStatus.CheckedChanged and comboConnection.SelectedIndexChanged, and it calls SaveOptions. StartConversion stays untouched. It keeps reading the controls exactly as now, so a restored value reaches the converter through the same path as a clicked one.

The order in the constructor matters. SelectedIndex is still set to 0 first, so a valid default exists before anything is loaded. Then LoadOptions applies the remembered values, and only after that are the handlers attached. If the handlers went in first, applying a remembered Checked = false would raise CheckedChanged and immediately rewrite the file it is being read from. That is harmless but pointless, and it would write a file on every start even when nothing changed. Attaching them in InitializeComponent, as the designer would, has the same problem, so I keep the wiring out of the designer region.

Restoring the connection needs care. The only item in comboConnection comes from resources through resources.GetString("comboConnection.Items"). It is therefore localized text, and the stored value is whatever comboConnection.Text was at save time. If the UI language changes between sessions, the stored text no longer matches any item. I could assign the stored string to comboConnection.Text directly, but then StringToType would receive text the list does not offer. I cannot say what it does with that. So ApplyConnectionOption only selects an item whose text equals the stored value exactly, using an ordinal comparison because the value was written by this same code. With no match, SelectedIndex stays 0, which is today's behaviour. I update the constructor comment to say that index 0 remains the default in that case.

The status option is parsed with bool.TryParse. bool.ToString writes "True" or "False", and TryParse accepts those in any case. A hand-edited or damaged value such as "yes" simply fails to parse, and the checkbox keeps its designer default of checked. Lines without an '=' at a position after the first character, and unknown keys, are skipped. A value that itself contains '=' survives, because only the first '=' splits the line.

Failures must not reach the user. LoadOptions runs in the constructor. An exception there would make the whole form impossible to create, which is far worse than forgetting a checkbox. So both reading and writing catch IOException, UnauthorizedAccessException and System.Security.SecurityException and give up quietly. SaveOptions also creates the folder with Directory.CreateDirectory, which does nothing when the folder already exists. A missing file is the normal first-run case, and LoadOptions returns early when File.Exists is false.

Dispose needs a small change too. When the form is torn down with disposing set to true, I detach the two handlers before the components container and base.Dispose run. That way the control teardown can never write the options file with half-disposed state. The existing comment about the designer container being released only on an explicit Dispose stays true, because the detach sits inside the same if (disposing) block.

The file header describes the form's responsibilities. I extend it with a sentence about the remembered choices so that it stays an accurate summary. I also add using System for Environment, EventArgs, StringComparison and UnauthorizedAccessException. The file already uses System.IO for FileInfo, so Path, File and Directory need nothing new.

Take a first run with no options file. LoadOptions finds no file and returns, and the form shows checkStatus checked with index 0, exactly as today. The user unchecks the box, which raises CheckedChanged. The file then holds "IgnoreStatusTags=False" and "ConnectionType=" followed by the text of the first item. When the form is created in the next session, the present lines give IgnoreStatusTags = true on the converter again. The new lines leave the box unchecked, so StartConversion sets IgnoreStatusTags to false without the user touching anything.

Now take a file whose ConnectionType value came from another UI language and "IgnoreStatusTags=maybe". The status value fails TryParse and the box stays checked. The connection text matches no item, so SelectedIndex remains 0. The result is identical to today's startup, and no exception escapes.

Localize is unaffected. It reapplies checkStatus resources after base.Localize, and Checked is set in code rather than through resources. Applying resources should therefore not reset the restored state, though that is probably worth confirming against the resource file. IsMyFileType, TagConverter, the help site and ResXName do not depend on the new behaviour.

A test should pin down several things. First, a form created with no options file has checkStatus checked and SelectedIndex 0. Second, unchecking the box and creating a new form yields an unchecked box. Third, a stored connection text that matches no item leaves SelectedIndex at 0. Fourth, a malformed or unreadable file never makes the constructor throw. Fifth, loading does not itself rewrite the file. For that, the test can check that the file's last write time is unchanged after constructing a form.

@@ -4,8 +4,11 @@
  * input format and copies counters, options and streams from the form onto the converter. It asks
  * CanConvertTags for a state and converts only when that state is PossibleConvert, reporting an
  * error otherwise. IsMyFileType and StartConversion both use the same converter instance returned
- * by TagConverter.
+ * by TagConverter. The status and connection choices are remembered in a small options file in the
+ * user's application data folder and restored when the form is created, so they carry over from
+ * one session to the next.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using ModbusPlugin.Resources;
@@ -20,6 +23,13 @@
         public System.Windows.Forms.CheckBox checkStatus;
         private System.ComponentModel.Container components;
 
+        // Folder and file, below the user's application data folder, that keep the options chosen
+        // on this form between sessions.
+        private const string OptionsFolderName = "TagConverterLegacy";
+        private const string OptionsFileName = "AB.options";
+        private const string StatusOptionKey = "IgnoreStatusTags";
+        private const string ConnectionOptionKey = "ConnectionType";
+
         public AB()
         {
             // Required for Windows Form Designer support
@@ -27,7 +37,14 @@
 
             // InitializeComponent adds a resource item to the connection list, so index 0 is
             // valid; StartConversion later reads comboConnection.Text to pick the connection type.
+            // Index 0 stays the default when no remembered choice matches an item of the list.
             comboConnection.SelectedIndex = 0;
+
+            // The remembered choices are applied before the handlers are attached, so loading
+            // them does not write the options file straight back.
+            LoadOptions();
+            this.checkStatus.CheckedChanged += new System.EventHandler(this.OnOptionChanged);
+            this.comboConnection.SelectedIndexChanged += new System.EventHandler(this.OnOptionChanged);
         }
 
         /// <summary>
@@ -40,6 +57,11 @@
             // both cases.
             if (disposing)
             {
+                // The handlers are detached first so tearing down the controls cannot rewrite the
+                // options file.
+                this.checkStatus.CheckedChanged -= new System.EventHandler(this.OnOptionChanged);
+                this.comboConnection.SelectedIndexChanged -= new System.EventHandler(this.OnOptionChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -214,6 +236,138 @@
         }
 
         #endregion ResXName
+        #region Options
+
+        /// <summary>
+        /// Full path of the file that keeps the options chosen on this form between sessions.
+        /// </summary>
+        private static string OptionsFilePath
+        {
+            get
+            {
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    OptionsFolderName);
+
+                return Path.Combine(folder, OptionsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the options remembered from an earlier session. A missing or unreadable
+        /// file leaves the designer defaults in place.
+        /// </summary>
+        private void LoadOptions()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(OptionsFilePath))
+                {
+                    return;
+                }
+
+                lines = File.ReadAllLines(OptionsFilePath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+
+                if (string.Equals(key, StatusOptionKey, StringComparison.Ordinal))
+                {
+                    ApplyStatusOption(value);
+                }
+                else if (string.Equals(key, ConnectionOptionKey, StringComparison.Ordinal))
+                {
+                    ApplyConnectionOption(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the status checkbox; a value that is not a boolean is ignored.
+        /// </summary>
+        private void ApplyStatusOption(string value)
+        {
+            bool ignoreStatus;
+            if (bool.TryParse(value, out ignoreStatus))
+            {
+                this.checkStatus.Checked = ignoreStatus;
+            }
+        }
+
+        /// <summary>
+        /// Selects the connection item with the remembered text. The item texts come from the
+        /// resources, so a text saved under another language matches nothing and the current
+        /// selection is kept.
+        /// </summary>
+        private void ApplyConnectionOption(string value)
+        {
+            for (int i = 0; i < this.comboConnection.Items.Count; i++)
+            {
+                object item = this.comboConnection.Items[i];
+                if (item != null && string.Equals(item.ToString(), value, StringComparison.Ordinal))
+                {
+                    this.comboConnection.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current options. Failing to write them never stops the form or a
+        /// conversion; the choices are then simply not remembered.
+        /// </summary>
+        private void SaveOptions()
+        {
+            string[] lines = new string[]
+            {
+                StatusOptionKey + "=" + this.checkStatus.Checked.ToString(),
+                ConnectionOptionKey + "=" + this.comboConnection.Text
+            };
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(OptionsFilePath));
+                File.WriteAllLines(OptionsFilePath, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+        }
+
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            SaveOptions();
+        }
+
+        #endregion Options
 
         public override void Localize()
         {
